The BeforePrint handler of the top-up receipt holds two near-identical copies of the same work, one for cash-in results and one for the other result type. Each copy fills the store name and address, loads the logo, writes the amount (twice on a first receipt) and handles the second-receipt case. Any fix to the store line, logo or amount must be made twice, and the copies can drift apart without anyone noticing. The shared work should exist once, and only the parts that really differ per receipt kind should stay separate. Every printed receipt must look exactly as it does today.

Report_BeforePrint branches on isCashin at the very top, and each branch is a complete, self-contained layout pass. Reading the two side by side, they differ in three places only. The cash-in branch hides xrLabel2 before anything else. On a second receipt the cash-in branch hides only lblCash2CodeInfo, while the other branch hides xrLabel2 and then lblCash2CodeInfo. The date, time and transaction-code labels read from OktoPaymentResult (using transId) in one branch and from Cash2CodePaymentResult (using refcode) in the other. Everything else is the same: StoreNameLabel from TerminalType, the five settings turned into nulls when empty, the StoreDetailsLabel expression, the logo lookup with its hide-and-move-up fallback, and the amount.

That duplication is the weakness. The two store-details blocks are already slightly out of step, though only in their comments: the cash-in copy carries the explanations, including the worked example of the address line, and the other copy has none. A maintainer who changes the address format in one copy has nothing to warn them about the other. The amount handling also does redundant work. lblAmount.Text is assigned unconditionally, and then, when SecondReceipt is false, the same expression is assigned again. The second assignment changes nothing, but it is copied into both branches.

My plan is to keep Report_BeforePrint as the single entry point and make it a straight sequence. It conditionally hides xrLabel2 for cash-in. It fills the store details. It fills the logo. It sets the amount once. It handles the second receipt. Then it fills the three transaction labels from whichever result matches isCashin. The store details and the logo each move into a small private method, FillStoreDetails and FillLogo. Those are the blocks with real logic, and both receipt kinds need them verbatim. The existing comments, including the "Main 5 - Patra" example, move with that code so the explanation is not lost.

The code itself suggests an alternative. I could keep the outer if/else and just replace the shared blocks in each branch with calls. That would leave two copies of the amount and second-receipt logic, and those are exactly the parts where the kinds differ subtly. Folding them into one block with an inner check on isCashin puts the difference in plain view. I also considered a shared helper for the three transaction labels that takes the date, time and code as arguments. That would assume the types of those result properties, and here they are only ever passed straight into Utils.IsNullOrEmpty. I leave those assignments inline, where they are already one line each and read from different members anyway.

The one thing I must not disturb is the order in which controls are hidden. IxveliaUI.MoveUpControlsBelowRemovedControl probably repositions the controls under the removed one based on their current positions, so the order of calls may well matter for the final layout. For cash-in, the current order is xrLabel2 first, then the logo if it is missing, then lblCash2CodeInfo on a second receipt. For the other kind, it is the logo if missing, then xrLabel2 and lblCash2CodeInfo on a second receipt.

The new sequence keeps both orders. The isCashin hide of xrLabel2 stays as the first statement. The logo comes next. The second-receipt block hides xrLabel2 only when isCashin is false and then hides lblCash2CodeInfo. That is also why I do not simply hoist all the xrLabel2 handling into one place. Hiding it up front for both kinds would move it ahead of the logo for the non-cash-in second receipt.

Take a cash-in receipt printed as a second receipt with no logo resource. Today the calls run in this order: xrLabel2, LogoPictureBox, lblCash2CodeInfo. Under the new lines, the opening if hides xrLabel2, FillLogo hides LogoPictureBox, and the second-receipt block skips the inner check and hides lblCash2CodeInfo. The order is the same.

Now a second receipt built from a Cash2CodeOnlineResult, again with no logo. Today the order is LogoPictureBox, xrLabel2, lblCash2CodeInfo. The new lines give LogoPictureBox from FillLogo, then xrLabel2 from the inner !isCashin check, then lblCash2CodeInfo. The order matches again. With a logo present, the sequences simply drop the LogoPictureBox step in both versions.

The label texts are unchanged too. With Store_Address1 empty, Store_Address2 "Main 5", city "Patra", TopupPhoneInReceipt on and both phones empty, StoreDetailsLabel reads "Main 5 - Patra\r\nΤΗΛ. -" today in both branches. FillStoreDetails evaluates the identical expression, so it reads the same. An amnt of "12.5" gives lblAmount "12.5 €" on a first receipt today, with two identical assignments, and "12.5 €" on a second receipt, with one. The new code assigns it once and gets "12.5 €" in both cases. If amnt were empty, Utils.IsNullOrEmpty supplies "(Κενό)" exactly as before.

Null safety does not change. The non-cash-in path still dereferences only Cash2CodePaymentResult and the cash-in path only OktoPaymentResult. The final if/else on isCashin is the same selection as today, and the existing comment about the first constructor guaranteeing a non-null result still sits in the else branch and stays true. The helper methods touch only settings, resources and controls, never the stored results, so they are safe on either path.

Some comments need mending. The file header describes what Report_BeforePrint does, and I reword it to say that both kinds share one pass and only the date, time and code come from the kind-specific result. The remark about MoveUpControlsBelowRemovedControl being called after each hidden control stays true, because every hide is still immediately followed by that call. The cash-in comment on xrLabel2 still holds: it is always hidden there, and the other path hides it only on a second receipt. I add a short comment in the second-receipt block to explain why xrLabel2 is handled there for the non-cash-in kind only.

Callers see nothing new. Both constructors, the public fields, SecondReceipt and the event wiring are unchanged. The engine builds a receipt from the merchant-info constructor, sets SecondReceipt to true, and elsewhere uses the two-argument constructor; both paths keep the same printed result. The new methods are private. No texts, exceptions or settings are touched.

A test should print, or run BeforePrint on, the four combinations: cash-in and the other kind, each with SecondReceipt false and true. It should assert the Visible state of xrLabel2, lblCash2CodeInfo and LogoPictureBox and the Text of StoreNameLabel, StoreDetailsLabel, lblAmount, DateLabel, TimeLabel and TranIdLabel. It should also compare final control positions against the current behaviour, including the case with no logo resource. That is where a change in hiding order would show up.

@@ -3,9 +3,10 @@
  * and fills in its labels just before printing. Each constructor stores its result, formats the
  * amount and sets the printer. Which constructor ran sets isCashin, and that flag decides which
  * stored result Report_BeforePrint reads. Report_BeforePrint is wired to the report's BeforePrint
- * event in InitializeComponent. It fills the store name and details from retail settings, loads
- * the logo, sets the amount and hides controls for a second receipt. It then fills the date, time
- * and transaction code. After each control it hides, it calls
+ * event in InitializeComponent. Both kinds of receipt go through one shared pass: it fills the
+ * store name and details from retail settings, loads the logo, sets the amount and hides the
+ * controls that the kind of receipt or a second receipt leaves off. Only the date, time and
+ * transaction code are read from the kind-specific result. After each control it hides, it calls
  * IxveliaUI.MoveUpControlsBelowRemovedControl on that control.
  */
 using System;
@@ -97,51 +98,30 @@
                 // on a second receipt.
                 this.xrLabel2.Visible = false;
                 IxveliaUI.MoveUpControlsBelowRemovedControl(this.xrLabel2);
+            }
 
-                StoreNameLabel.Text = IxveliaRetailSettings.TerminalType;
-                // Empty settings become null so the ?? chains below skip them.
-                var address1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address1) ? null : IxveliaRetailSettings.Store_Address1;
-                var address2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address2) ? null : IxveliaRetailSettings.Store_Address2;
-                var city = String.IsNullOrEmpty(IxveliaRetailSettings.City_Descr) ? null : IxveliaRetailSettings.City_Descr;
-                var phone1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone1) ? null : IxveliaRetailSettings.Store_Telephone1;
-                var phone2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone2) ? null : IxveliaRetailSettings.Store_Telephone2;
-                // With no address at all, the city and phone are not printed either.
-                if ((address1 == null) && (address2 == null))
+            FillStoreDetails();
+            FillLogo();
+
+            lblAmount.Text = Utils.IsNullOrEmpty(amnt, "(Κενό)") + " €";
+
+            if (SecondReceipt)
+            {
+                // Cash-in receipts already hid this label above; the other kind hides it here,
+                // after the logo has been handled.
+                if (!isCashin)
                 {
-                    this.StoreDetailsLabel.Text = "";
-                }
-                else
-                {
-                    // Example: Store_Address1 empty, Store_Address2 "Main 5", city "Patra", phone
-                    // flag on and both phones empty gives "Main 5 - Patra\r\nΤΗΛ. -".
-                    this.StoreDetailsLabel.Text = (address1 ?? address2) + (city != null ? " - " + city : "") + (IxveliaRetailSettings.TopupPhoneInReceipt ? "\r\nΤΗΛ. " + (phone1 ?? phone2 ?? "-") : "");
-                }
-                // When no logo is found, the picture box is hidden instead of printing empty.
-                System.Drawing.Bitmap logo = IxveliaProductsXml.Resources.GetTopupLogo("novicash_logo");
-                if (logo != null)
-                {
-                    this.LogoPictureBox.Image = logo;
-                }
-                else
-                {
-                    this.LogoPictureBox.Visible = false;
-                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.LogoPictureBox);
+                    this.xrLabel2.Visible = false;
+                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.xrLabel2);
                 }
 
-                lblAmount.Text = Utils.IsNullOrEmpty(amnt, "(Κενό)") + " €";
+                // On a second receipt the credit message is left off.
+                this.lblCash2CodeInfo.Visible = false;
+                IxveliaUI.MoveUpControlsBelowRemovedControl(this.lblCash2CodeInfo);
+            }
 
-
-                if (!SecondReceipt)
-                {
-                    lblAmount.Text = Utils.IsNullOrEmpty(amnt, "(Κενό)") + " €";
-                }
-                else
-                {
-                    // On a second receipt the credit message is left off.
-                    this.lblCash2CodeInfo.Visible = false;
-                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.lblCash2CodeInfo);
-                }
-
+            if (isCashin)
+            {
                 DateLabel.Text = Utils.IsNullOrEmpty(OktoPaymentResult.date, "(Κενό)");
                 TimeLabel.Text = Utils.IsNullOrEmpty(OktoPaymentResult.time, "(Κενό)");
                 // Cash-in receipts take the code from transId, while the Cash2Code branch uses
@@ -150,47 +130,6 @@
             }
             else
             {
-                StoreNameLabel.Text = IxveliaRetailSettings.TerminalType;
-                var address1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address1) ? null : IxveliaRetailSettings.Store_Address1;
-                var address2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address2) ? null : IxveliaRetailSettings.Store_Address2;
-                var city = String.IsNullOrEmpty(IxveliaRetailSettings.City_Descr) ? null : IxveliaRetailSettings.City_Descr;
-                var phone1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone1) ? null : IxveliaRetailSettings.Store_Telephone1;
-                var phone2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone2) ? null : IxveliaRetailSettings.Store_Telephone2;
-                if ((address1 == null) && (address2 == null))
-                {
-                    this.StoreDetailsLabel.Text = "";
-                }
-                else
-                {
-                    this.StoreDetailsLabel.Text = (address1 ?? address2) + (city != null ? " - " + city : "") + (IxveliaRetailSettings.TopupPhoneInReceipt ? "\r\nΤΗΛ. " + (phone1 ?? phone2 ?? "-") : "");
-                }
-                System.Drawing.Bitmap logo = IxveliaProductsXml.Resources.GetTopupLogo("novicash_logo");
-                if (logo != null)
-                {
-                    this.LogoPictureBox.Image = logo;
-                }
-                else
-                {
-                    this.LogoPictureBox.Visible = false;
-                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.LogoPictureBox);
-                }
-
-                lblAmount.Text = Utils.IsNullOrEmpty(amnt, "(Κενό)") + " €";
-
-
-                if (!SecondReceipt)
-                {
-                    lblAmount.Text = Utils.IsNullOrEmpty(amnt, "(Κενό)") + " €";
-                }
-                else
-                {
-                    this.xrLabel2.Visible = false;
-                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.xrLabel2);
-
-                    this.lblCash2CodeInfo.Visible = false;
-                    IxveliaUI.MoveUpControlsBelowRemovedControl(this.lblCash2CodeInfo);
-                }
-
                 // This branch reads the Cash2Code result, which the first constructor guarantees
                 // is non-null.
                 DateLabel.Text = Utils.IsNullOrEmpty(Cash2CodePaymentResult.date, "(Κενό)");
@@ -198,5 +137,49 @@
                 TranIdLabel.Text = Utils.IsNullOrEmpty(Cash2CodePaymentResult.refcode, "(Κενό)");
             }
         }
+
+        /// <summary>
+        /// Fills the store name and store details, shared by both kinds of receipt, from the
+        /// retail settings.
+        /// </summary>
+        private void FillStoreDetails()
+        {
+            StoreNameLabel.Text = IxveliaRetailSettings.TerminalType;
+            // Empty settings become null so the ?? chains below skip them.
+            var address1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address1) ? null : IxveliaRetailSettings.Store_Address1;
+            var address2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Address2) ? null : IxveliaRetailSettings.Store_Address2;
+            var city = String.IsNullOrEmpty(IxveliaRetailSettings.City_Descr) ? null : IxveliaRetailSettings.City_Descr;
+            var phone1 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone1) ? null : IxveliaRetailSettings.Store_Telephone1;
+            var phone2 = String.IsNullOrEmpty(IxveliaRetailSettings.Store_Telephone2) ? null : IxveliaRetailSettings.Store_Telephone2;
+            // With no address at all, the city and phone are not printed either.
+            if ((address1 == null) && (address2 == null))
+            {
+                this.StoreDetailsLabel.Text = "";
+            }
+            else
+            {
+                // Example: Store_Address1 empty, Store_Address2 "Main 5", city "Patra", phone
+                // flag on and both phones empty gives "Main 5 - Patra\r\nΤΗΛ. -".
+                this.StoreDetailsLabel.Text = (address1 ?? address2) + (city != null ? " - " + city : "") + (IxveliaRetailSettings.TopupPhoneInReceipt ? "\r\nΤΗΛ. " + (phone1 ?? phone2 ?? "-") : "");
+            }
+        }
+
+        /// <summary>
+        /// Loads the receipt logo. When no logo is found, the picture box is hidden instead of
+        /// printing empty, and the controls below it move up.
+        /// </summary>
+        private void FillLogo()
+        {
+            System.Drawing.Bitmap logo = IxveliaProductsXml.Resources.GetTopupLogo("novicash_logo");
+            if (logo != null)
+            {
+                this.LogoPictureBox.Image = logo;
+            }
+            else
+            {
+                this.LogoPictureBox.Visible = false;
+                IxveliaUI.MoveUpControlsBelowRemovedControl(this.LogoPictureBox);
+            }
+        }
     }
 }
